The HTTP tests cover each booking rule on its own, but they never check how bookings interact. Nothing shows that a demo hour blocks the standard starts inside it, or that a standard meeting blocks a demo that would run across it. Nothing covers several people asking for the same start at the same moment. A few smaller gaps are also unchecked: demo dates, an unknown type on /slots, a past date, and re-requesting a start that is already booked. These are the ways double bookings and stray confirmations slip through, so the suite should pin them down.

Today's tests walk the public endpoints one rule at a time. The config test compares /config with the defaults. The dates test checks /dates for the standard type, and checks that an unknown type on /dates gives invalid_meeting_type. The slots test checks the shape of one day's starts, and checks that a date that does not exist gives 400. The booking test books the last start and refuses a standard meeting 15 minutes earlier. The validation test sends one broken request per rule. The sink test books a demo through a UTC instant. The references test covers the three reference outcomes. Every overlap the suite checks is between two standard meetings, so the interactions between meeting types, and between simultaneous requests, are left to chance.

Two kinds of interaction matter most. The first is across meeting types. A 60-minute demo has to remove every standard start that would overlap its hour. A standard meeting has to remove a demo start whose hour would run across it. The existing comments show the grid. With 15-minute gaps, the first standard start is 09:15 and the last is 16:15, and a start 15 minutes before a booked meeting "runs into" it. From that I read the standard meeting as probably 30 minutes long.

Take a demo booked at 09:15, which holds 09:15 to 10:15. The standard starts 09:00, 09:15, 09:30, 09:45 and 10:00 all overlap it. I will assert that none of them are offered, using the offsets -15 through +45. I will not assert about 10:15. Whether the gaps rule that start out is a policy question, and these tests have not settled it. I also want a concrete refusal: a standard request at demo+30, 09:45 in that example, must come back 409 with slot_taken. That is the code the overlap test already expects for a taken start.

The reverse direction uses the last demo start of the same day. With the day ending at 17:00 and a 15-minute gap, that start is probably 15:45. A standard meeting at that start plus 15, which is 16:00 and sits before the last standard start of 16:15, is booked first. After that, /slots?type=demo must no longer offer 15:45. A demo request for 15:45 must get 409 slot_taken. The early demo and the late standard meeting are hours apart, so they cannot interfere with each other.

The person who gets the refusal at 09:45 is the same person who later books 16:00. So the sink must hold exactly one confirmation for that address, and none for the demo that lost. That proves a refused request never reaches the confirmation path.

The second interaction is a race. The overlap test sends its requests one after another, so it only proves that a later request sees an earlier booking. It does not prove that two requests arriving together cannot both pass the free-slot check. I will start eight requests for the same first start of a day at once and await them with Task.WhenAll. Exactly one must answer OK. Every other one must answer 409 with slot_taken. The start must be gone from /slots afterwards.

I will split the racers between the two request forms the API accepts. Half send date and time, and half send dateTime as the UTC instant in ISO 8601 form, which is how the sink test books. If the two forms resolved to different slot keys, both halves could produce a winner, and the single-OK assertion would catch it.

After the race I read /sink. Exactly one event must belong to a racer address, at the contested date and HH:mm. The sink must also hold exactly one confirmation email to a racer. I match on the address prefix, because which racer wins is not deterministic.

Some events in the sink carry no attendee email: the reference-only partner booking is recorded that way. So the predicate reads attendeeEmail as a nullable string and tests StartsWith only when it is present. The email predicate guards RecipientEmail the same way, so it works whether that property is nullable or not.

Day selection matters because the host is shared across the class. The slots test already claims fromEnd: 2 as a day nobody books on. The race therefore takes fromEnd: 3, and the cross-type test takes the demo list with fromEnd: 4. FreeDayAsync is already called with a type as the second positional argument and with fromEnd by name, so combining the two is a normal call.

The smaller gaps belong inside the existing tests, which keeps them next to the rules they sharpen.

On /dates, the test now also fetches type=demo. Those dates must be weekdays, and each must also appear among the standard dates. A day with room for a free hour also has room for a half-hour meeting, so the demo list can only be a subset. xUnit runs the tests of one class sequentially, so no booking slips in between the two calls.

On /slots, an unknown type must be refused with invalid_meeting_type, just as /dates already refuses it. Today only an unparsable date is exercised there. For example, /slots?date=<that day>&type=workshop gives 400 with that code under the new check.

The validation table gains one row. A request for yesterday's UTC date must get invalid_date, next to the existing row for one day past the horizon. That pins the lower bound of the date window as well as the upper one, and the comment listing the rules grows by one item.

The booking test gains a second refusal. Bob asks for exactly Ann's start, 16:15 in the comment's example, and must get 409 slot_taken as well. Afterwards the sink must hold exactly one confirmation for Ann and none for Bob. Ann's address is otherwise used only in requests that are refused, and the new tests use their own names, so Single is safe.

The class header gains a sentence saying that the tests also cover how meeting types block one another and how concurrent requests for one start are settled. No existing assertion is loosened, and nothing outside this test class changes.

@@ -4,7 +4,9 @@
  * BookingConfig.Default rather than being written out. Most tests get their client from
  * BookerAsync, which carries the antiforgery token and waits for the first availability sync.
  * xUnit shares one host across the class, so bookings persist, and the tests pick their days and
- * slots through FreeDayAsync to stay on free starts.
+ * slots through FreeDayAsync to stay on free starts. Besides the single rules, the tests cover how
+ * meeting types block one another and how concurrent requests for one start are settled; those
+ * tests keep to days of their own.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -47,6 +49,12 @@
         Assert.True(dates[^1] <= DateOnly.FromDateTime(DateTime.UtcNow).AddDays(BookingConfig.Default.MaxDaysAhead));
         // Leaving type out gives the same dates as type=standard.
         Assert.Equal(dates, await client.GetFromJsonAsync<List<DateOnly>>("/api/booking/dates"));
+
+        // Demo dates are weekdays too, and a day with room for a demo hour always has room for a
+        // standard meeting, so every demo date is also a standard date.
+        var demoDates = (await client.GetFromJsonAsync<List<DateOnly>>("/api/booking/dates?type=demo"))!;
+        Assert.DoesNotContain(demoDates, d => d.DayOfWeek is DayOfWeek.Saturday or DayOfWeek.Sunday);
+        Assert.All(demoDates, d => Assert.Contains(d, dates));
 
         var unknown = await client.GetAsync("/api/booking/dates?type=workshop");
         Assert.Equal(HttpStatusCode.BadRequest, unknown.StatusCode);
@@ -73,6 +81,11 @@
 
         // The date 31 February cannot be parsed, and /slots answers 400.
         Assert.Equal(HttpStatusCode.BadRequest, (await client.GetAsync("/api/booking/slots?date=2026-02-31&type=standard")).StatusCode);
+
+        // An unknown meeting type is refused on /slots just as on /dates.
+        var unknown = await client.GetAsync($"/api/booking/slots?date={date}&type=workshop");
+        Assert.Equal(HttpStatusCode.BadRequest, unknown.StatusCode);
+        Assert.Equal("invalid_meeting_type", (string)(await JsonAsync(unknown))["code"]);
     }
 
     [Fact]
@@ -95,6 +108,15 @@
         var overlap = await BookAsync(client, new { name = "Bob", email = "bob@example.com", date, time = $"{start.AddMinutes(-15):HH:mm}" });
         Assert.Equal(HttpStatusCode.Conflict, overlap.StatusCode);
         Assert.Equal("slot_taken", (string)(await JsonAsync(overlap))["code"]);
+
+        // Asking again for the very start that Ann holds is refused the same way.
+        var same = await BookAsync(client, new { name = "Bob", email = "bob@example.com", date, time = $"{start:HH:mm}" });
+        Assert.Equal(HttpStatusCode.Conflict, same.StatusCode);
+        Assert.Equal("slot_taken", (string)(await JsonAsync(same))["code"]);
+        // Only the booking that went through sent a confirmation email.
+        var emails = host.Get<ICalendarSink>().Emails;
+        Assert.Single(emails, e => e.RecipientEmail == "ann@example.com");
+        Assert.DoesNotContain(emails, e => e.RecipientEmail == "bob@example.com");
     }
 
     [Fact]
@@ -105,15 +127,19 @@
         var time = $"{slots[0]:HH:mm}";
         // Today's UTC date plus MaxDaysAhead + 1 is one day past the horizon.
         var beyond = DateOnly.FromDateTime(DateTime.UtcNow).AddDays(BookingConfig.Default.MaxDaysAhead + 1).ToString("yyyy-MM-dd");
+        // Yesterday's UTC date lies before the start of the bookable window.
+        var past = DateOnly.FromDateTime(DateTime.UtcNow).AddDays(-1).ToString("yyyy-MM-dd");
 
         // Each request breaks one rule and must get its own code: no name, an email without @, a
-        // start 5 minutes off the slot grid, a date past the horizon, and an unknown meeting type.
+        // start 5 minutes off the slot grid, a date past the horizon, a date already gone, and an
+        // unknown meeting type.
         foreach (var (request, code) in new (object, string)[]
                  {
                      (new { email = "ann@example.com", date, time }, "name_required"),
                      (new { name = "Ann", email = "ann.example.com", date, time }, "invalid_email"),
                      (new { name = "Ann", email = "ann@example.com", date, time = $"{slots[0].AddMinutes(5):HH:mm}" }, "invalid_time"),
                      (new { name = "Ann", email = "ann@example.com", date = beyond, time }, "invalid_date"),
+                     (new { name = "Ann", email = "ann@example.com", date = past, time }, "invalid_date"),
                      (new { name = "Ann", email = "ann@example.com", date, time, meetingType = "workshop" }, "invalid_meeting_type"),
                  })
         {
@@ -165,6 +191,44 @@
             await replay.Given(m, ev);
         // Still exactly one confirmation email to this address after the replay.
         Assert.Single(host.Get<ICalendarSink>().Emails, e => e.RecipientEmail == "cleo@example.com");
+    }
+
+    [Fact]
+    public async Task Meetings_of_different_types_block_one_another()
+    {
+        var client = await host.BookerAsync();
+        // A day of its own, so only the bookings made here shape it.
+        var (date, demoSlots) = await FreeDayAsync(client, "demo", fromEnd: 4);
+        var demo = demoSlots[0];
+
+        var booked = await BookAsync(client, new { name = "Eve", email = "eve@example.com", date, time = $"{demo:HH:mm}", meetingType = "demo" });
+        Assert.Equal(HttpStatusCode.OK, booked.StatusCode);
+
+        // The demo holds a full hour, so no standard start from 15 minutes before it to 45 minutes
+        // after it is offered any more; with the demo at 09:15, for example, that covers the
+        // starts 09:00 to 10:00.
+        var standard = await SlotsAsync(client, date);
+        foreach (var minutes in new[] { -15, 0, 15, 30, 45 })
+            Assert.DoesNotContain(demo.AddMinutes(minutes), standard);
+        // A standard meeting inside the demo's hour is refused as taken.
+        var inside = await BookAsync(client, new { name = "Fay", email = "fay@example.com", date, time = $"{demo.AddMinutes(30):HH:mm}" });
+        Assert.Equal(HttpStatusCode.Conflict, inside.StatusCode);
+        Assert.Equal("slot_taken", (string)(await JsonAsync(inside))["code"]);
+
+        // The other way round: a standard meeting 15 minutes after the last demo start takes that
+        // demo start, since the demo's hour would run across it.
+        var late = demoSlots[^1];
+        var lateBooked = await BookAsync(client, new { name = "Fay", email = "fay@example.com", date, time = $"{late.AddMinutes(15):HH:mm}" });
+        Assert.Equal(HttpStatusCode.OK, lateBooked.StatusCode);
+        Assert.DoesNotContain(late, await SlotsAsync(client, date, "demo"));
+        var across = await BookAsync(client, new { name = "Gus", email = "gus@example.com", date, time = $"{late:HH:mm}", meetingType = "demo" });
+        Assert.Equal(HttpStatusCode.Conflict, across.StatusCode);
+        Assert.Equal("slot_taken", (string)(await JsonAsync(across))["code"]);
+
+        // Fay was refused once and booked once, so she has exactly one confirmation; Gus has none.
+        var sink = host.Get<ICalendarSink>();
+        Assert.Single(sink.Emails, e => e.RecipientEmail == "fay@example.com");
+        Assert.DoesNotContain(sink.Emails, e => e.RecipientEmail == "gus@example.com");
     }
 
     [Fact]
@@ -204,4 +268,37 @@
         Assert.Null(sink.LastEvent!.AttendeeEmail);
         Assert.Equal(emails, sink.Emails.Count);
     }
+
+    [Fact]
+    public async Task Concurrent_requests_for_one_start_book_it_once()
+    {
+        var client = await host.BookerAsync();
+        // A day of its own, so only these requests compete for its first start.
+        var (date, slots) = await FreeDayAsync(client, fromEnd: 3);
+        var start = slots[0];
+
+        // Half of the requests name the start by date and time, the other half by the same UTC
+        // instant, so both forms have to resolve to one and the same slot.
+        var requests = Enumerable.Range(0, 8).Select(i => i % 2 == 0
+            ? BookAsync(client, new { name = $"Racer {i}", email = $"racer{i}@example.com", date, time = $"{start:HH:mm}" })
+            : BookAsync(client, new { name = $"Racer {i}", email = $"racer{i}@example.com", dateTime = start.ToUniversalTime().ToString("O") }))
+            .ToArray();
+        var responses = await Task.WhenAll(requests);
+
+        // Exactly one request wins the start; every other one is refused as taken.
+        var winner = Assert.Single(responses, r => r.StatusCode == HttpStatusCode.OK);
+        foreach (var loser in responses.Where(r => r != winner))
+        {
+            Assert.Equal(HttpStatusCode.Conflict, loser.StatusCode);
+            Assert.Equal("slot_taken", (string)(await JsonAsync(loser))["code"]);
+        }
+        Assert.DoesNotContain(start, await SlotsAsync(client, date));
+
+        // Only the winner reaches the calendar, at the contested start, and only the winner gets a
+        // confirmation email.
+        var sink = await client.GetFromJsonAsync<JsonObject>("/api/booking/sink");
+        var recorded = Assert.Single(sink!["events"]!.AsArray(), e => ((string?)e!["attendeeEmail"])?.StartsWith("racer") == true)!;
+        Assert.Equal((date, $"{start:HH:mm}"), ((string)recorded["date"], (string)recorded["time"]));
+        Assert.Single(host.Get<ICalendarSink>().Emails, e => e.RecipientEmail?.StartsWith("racer") == true);
+    }
 }
